When a dialogue winds down, one faulty listener can leave the others stuck. If a handler throws while the presentation is being stopped, an animation exit is completed, presentation focus is released or the dialogue end is announced, every listener subscribed after it misses the signal and may hold on to state it should have given up. These four closing signals should reach every listener regardless. Failures must not be swallowed: a lone exception should still reach the caller as it does today, and when several listeners fail the caller should get one error that names the signal and carries all of them.

The four closing signals, StopPresentation, CompleteAnimationExit, ReleasePresentationFocus and RaiseDialogueEnded, all invoke their event as one multicast delegate. C# runs such a delegate's handlers in subscription order and abandons the rest as soon as one throws. The caller sees the exception, but nothing tells it that other listeners were skipped.

For this group that matters more than for the rest of the hub. A closing signal tells listeners to let go of something: SceneTransitionController listens for the focus release, CharacterAnimationManager works with the presentation stop, and DialogueManager waits for the animation exit. A listener that never hears the signal probably stays in its dialogue state, and the exception that does surface points at a different component. A failed emotion or voice request leaves far less behind, so I keep the opening and request style signals as they are and limit the change to the four that end something.

The remedy is to walk the invocation list and call each handler on its own, collecting what is thrown. A shared private helper, NotifyAll, does this, because the same loop written four times would drift. It takes a plain Delegate plus a small callback that casts back to the real handler type, which lets one loop serve both the parameterless events and OnDialogueEnded with its context. The callback costs an allocation or so per signal, which I accept for things that happen at the end of a presentation and not every frame.

I considered catching and logging inside the hub. That would turn a failure callers get today into one they never learn about, and this file depends on nothing beyond System, so it would also need a logging dependency. Passing the failure on after the loop keeps the decision with the caller. For a single failure I rethrow through ExceptionDispatchInfo, so the type, the instance and the original stack trace survive and any existing catch clause still matches. Only when two or more handlers fail do I wrap them, since picking one would hide the others.

Take OnDialogueEnded with two handlers, where the first throws an InvalidOperationException and the second restores some state. Under the present lines the second never runs and the caller gets the InvalidOperationException. Under the new lines the second runs, and then the caller gets that same InvalidOperationException. If both throw, today only the first error is ever seen; afterwards the caller gets an AggregateException whose message starts with "2 handlers of DialogueEvents.OnDialogueEnded failed." and whose inner exceptions are both errors in subscription order. That change of type in the multiple failure case is the one thing a caller catching a specific exception could notice.

StopPresentation keeps its contract. It still returns false when nobody is attached and true when the handlers finish, and if one throws it still throws and returns no value. The other three still do nothing without subscribers, because the helper returns at once on a null delegate. GetInvocationList works on an immutable delegate, so a handler that unsubscribes itself or another one during the signal does not disturb the loop, just as with a direct invocation. If a handler raises a further closing signal and that one fails, the failure comes out of the handler and counts once at the outer level.

What this does not do is let the caller carry on after a failure: code following the call is still skipped when an exception comes back, exactly as now. The comment at the top of the file describes how the hub forwards calls, so it should gain a sentence on the closing signals and their different delivery.

Tests should pin down that a handler subscribed after a throwing one still runs for each of the four signals, that a lone exception arrives as the same instance, and that two failures arrive together in order under the event's name. A check that StopPresentation returns false with no handlers and true with a well behaved one guards the existing result. Since the events are static, each test has to unsubscribe its handlers again.

@@ -4,8 +4,13 @@
  * matching event and does nothing when no one is subscribed. StopPresentation and
  * RequestPresentationFocus are the only calls that report back: StopPresentation says whether any
  * handler was attached, and RequestPresentationFocus says whether any handler claimed the request.
+ * The closing signals (StopPresentation, CompleteAnimationExit, ReleasePresentationFocus and
+ * RaiseDialogueEnded) reach every handler even when one of them throws; the failure is passed on
+ * to the caller once all handlers have run.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 public static class DialogueEvents
 {
@@ -33,20 +38,23 @@
     public static void SetPresentationAvailable(bool available) => OnPresentationAvailabilityChanged?.Invoke(available);
     public static void SetReactivePresentationAvailable(bool available) => OnReactivePresentationAvailabilityChanged?.Invoke(available);
     public static void RaiseLineCompleted(DialogueLineData line, DialogueContext context) => OnLineCompleted?.Invoke(line, context);
-    public static void ReleasePresentationFocus() => OnPresentationFocusReleased?.Invoke();
+    public static void ReleasePresentationFocus() =>
+        NotifyAll(OnPresentationFocusReleased, nameof(OnPresentationFocusReleased), handler => ((Action)handler)());
     public static void RaiseDialogueStarted(DialogueContext context) => OnDialogueStarted?.Invoke(context);
-    public static void RaiseDialogueEnded(DialogueContext context) => OnDialogueEnded?.Invoke(context);
+    public static void RaiseDialogueEnded(DialogueContext context) =>
+        NotifyAll(OnDialogueEnded, nameof(OnDialogueEnded), handler => ((Action<DialogueContext>)handler)(context));
 
     public static bool StopPresentation()
     {
         // Returning false lets the caller know that no presentation listener was attached; true
         // only means at least one handler ran.
         if (OnPresentationStopped == null) return false;
-        OnPresentationStopped();
+        NotifyAll(OnPresentationStopped, nameof(OnPresentationStopped), handler => ((Action)handler)());
         return true;
     }
 
-    public static void CompleteAnimationExit() => OnAnimationExitCompleted?.Invoke();
+    public static void CompleteAnimationExit() =>
+        NotifyAll(OnAnimationExitCompleted, nameof(OnAnimationExitCompleted), handler => ((Action)handler)());
 
     public static void SetPresentationMode(
         DialoguePresentationMode mode,
@@ -63,6 +71,34 @@
         OnPresentationFocusRequested?.Invoke(request);
         return request.Handled;
     }
+
+    /// <summary>
+    /// Runs every handler even when an earlier one throws, then passes the failure on: a single
+    /// exception is rethrown as it was, several are combined under the name of the event.
+    /// </summary>
+    private static void NotifyAll(Delegate handlers, string eventName, Action<Delegate> invoke)
+    {
+        if (handlers == null) return;
+
+        List<Exception> failures = null;
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                invoke(handler);
+            }
+            catch (Exception exception)
+            {
+                if (failures == null) failures = new List<Exception>();
+                failures.Add(exception);
+            }
+        }
+
+        if (failures == null) return;
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        throw new AggregateException(
+            $"{failures.Count} handlers of {nameof(DialogueEvents)}.{eventName} failed.", failures);
+    }
 }
 
 /// <summary>
